When a container is set to keep its elements, releasing one of them over another container is refused, but only on paper. The element still belongs to its own container yet stays hanging wherever the finger let go, on top of a container that does not own it. A refused element should travel smoothly back to the place it was picked up from, with a travel time designers can set, and interested code should be able to learn when it has arrived. Picking it up again on the way, removing it, or hiding the container must leave nothing stranded.

The drop is decided in OnElementMoveEnd. It asks the MultiDesktop for a target and, if that target is another container and preventElementRemove is off, adds the element there. If preventElementRemove is on, the branch is skipped, container stays equal to this, and the move-end notifications go out. Nothing else happens to the element.

So refusal is purely a matter of ownership. The element keeps its Parent and stays in this container's list, but its transform is left where the drag put it. The user sees a sticker lying over a desktop or album that does not hold it.

Take an element resting at local (120, -40, 0) in a keeping container, dragged to local (600, -40, 0) over another container. Under the present lines it ends at (600, -40, 0), still a child of the first container. What I want is that it ends at (120, -40, 0), after a short glide that makes the refusal readable.

The container has to know where the drag started, and OnElementMoveBegin is the natural moment to record it. I store the local position rather than the world one, because Add makes the element a child of this transform and a desktop may well slide or scale between pick-up and release. I assume Element raises this call before it has moved itself noticeably. If it waits for a drag threshold first, the recorded place is off by that small distance, which is worth checking on a device.

I consider clamping the element to the edge of the drop area instead, since the container already has a Contains test. That does not answer the question, though: the other container may overlap this one, and the edge is not a place the user chose. Going back to the pick-up point is the outcome people expect from a refused drop.

The timing against listeners matters more than the animation. StickerPuzzleView subscribes to the move-end event of a collection's container, and a puzzle probably places pieces from there. If the return started before the notifications, it would overwrite whatever a listener does. So I note the local position just before notifying, and afterwards send the element back only if it still belongs to this container and has not been moved. A listener that starts its own tween without moving the element at once would still compete with the glide, and that has to be checked in the puzzle view.

The move-end event itself keeps its meaning: it fires at release, for the same container and with the same position as today. That leaves a gap for code that wants the final resting place, because at that moment the element has not gone back yet. I add an onElementReturned event, raised once the element is home, with its world position. It sits beside the existing events and takes the same arguments as the move events.

The glide is a coroutine on the container, eased with SmoothStep and lasting a serialized returnDuration of 0.25 seconds by default. In the example, halfway through, at 0.125 seconds, the element is at x = 360, and it finishes exactly at 120 because the last step assigns the stored position instead of trusting the interpolation. I use unscaled time so that a paused time scale does not freeze a sticker halfway. A duration of zero, or an inactive container, puts the element back immediately.

Catching the element mid-flight is the case most easily got wrong. If it is grabbed at x = 360 and the pick-up place is simply recorded again, a second refused drop would send it to 360, and repeated grabbing would walk it away from home. So when a move begins on an element that is on its way back, the glide stops but the earlier rest position stays, and a second refusal still leads to 120. If it is instead released over its own container, it stays where it is dropped, and the remembered place is discarded.

Leaving the container has to end the journey as well. Remove stops any running glide and forgets the rest position before Parent is cleared. Otherwise a glide started here would keep writing local positions while the element already sits under a different parent. An ordinary accepted drop passes through the same path, since target.Add removes the element from its current container first.

Deactivating the game object kills its coroutines, and a collection album can plausibly be closed while something is gliding back. OnDisable therefore completes every pending return on the spot. It walks a copy of the keys and finishes only those it really stopped, because a listener of the return event may remove another element during the loop. An element destroyed in flight ends the loop through Unity's null check; its bookkeeping is cleared and no event is raised.

One situation is deliberately left alone. If code moves an element into a keeping container in the middle of a drag, that container never saw the pick-up and has no place to send it to. In that case the element stays where it is released, as it does now. Inventing a fallback such as the centre would be a guess.

For callers, the visible difference is limited to refused drops. Containers that let elements go follow the same branch into target.Add with the same arguments, and releases over the container itself or over nothing do not start a return. The default duration also applies to existing prefabs, since a serialized field they have no value for keeps its initializer. The move-end handler in the puzzle view should be tried once with the glide active, given that it deals with the same release.

Tests should pin down the refused drop ending at the pick-up position with one return event, and the accepted drop raising none. They should also cover a catch mid-glide followed by a second refusal, which must end at the first position, and a listener that repositions the element during move end, whose placement must survive. Deactivating the container mid-glide and removing the element mid-glide complete the set; the first must land it home, the second must leave its position untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
     /// Holds elements as children: a desktop page of a MultiDesktop, or the inside of an element
     /// (a collection album), which makes it a nested container. Elements dragged over it roll in
     /// and out, and an element dropped on it is added to it, unless the element's own container
-    /// prevents removal.
+    /// prevents removal; then it glides back to where it was picked up.
     /// </summary>
     public class Container : MonoBehaviour
     {
@@ -20,11 +21,20 @@
         public event Action<Container, Element, Vector3> onElementMoveBegin;
         public event Action<Container, Element, Vector3> onElementMoveEnd;
 
+        /// <summary>An element that was not allowed to leave is back at its place (world position).</summary>
+        public event Action<Container, Element, Vector3> onElementReturned;
+
         [SerializeField] private float elementScale = 1f;
         [SerializeField] private bool preventElementRemove;
         [SerializeField] private Image backgroundImage;
+        [Tooltip("Seconds an element that may not leave takes to glide back; 0 puts it back at once.")]
+        [SerializeField] private float returnDuration = 0.25f;
 
         private readonly List<Element> elements = new List<Element>();
+
+        // Local positions at which the elements being dragged or gliding back were picked up.
+        private readonly Dictionary<Element, Vector3> restPositions = new Dictionary<Element, Vector3>();
+        private readonly Dictionary<Element, Coroutine> returns = new Dictionary<Element, Coroutine>();
 
         internal MultiDesktop multiDesktop;
 
@@ -73,6 +83,8 @@
         {
             if (elements.Remove(element))
             {
+                StopReturn(element);
+                restPositions.Remove(element);
                 element.Parent = null;
                 onElementRemoved?.Invoke(this, element);
             }
@@ -117,6 +129,12 @@
 
         internal void OnElementMoveBegin(Element element, Vector3 position)
         {
+            // An element caught on its way back still belongs where it was heading, not where it
+            // was caught.
+            if (!StopReturn(element))
+            {
+                restPositions[element] = element.transform.localPosition;
+            }
             onElementMoveBegin?.Invoke(this, element, position);
             if (MultiDesktop) MultiDesktop.OnElementMoveBegin(this, element, position);
         }
@@ -132,13 +150,83 @@
             // keeps its elements.
             var target = MultiDesktop ? MultiDesktop.OnElementDrop(element, position) : null;
             var container = this;
-            if (target && target != this && !preventElementRemove)
+            var overOther = target && target != this;
+            if (overOther && !preventElementRemove)
             {
                 target.Add(element, true, true);
                 container = target;
             }
+            var released = element.transform.localPosition;
             container.onElementMoveEnd?.Invoke(container, element, position);
             if (MultiDesktop) MultiDesktop.OnElementMoveEnd(container, element, position);
+
+            // A refused element goes back, unless a listener has just moved it or taken it away.
+            if (overOther && container == this && element && element.Parent == this
+                && element.transform.localPosition == released)
+            {
+                BeginReturn(element);
+            }
+            else
+            {
+                restPositions.Remove(element);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutines, so whatever is still on its way arrives now.
+            foreach (var element in new List<Element>(returns.Keys))
+            {
+                if (StopReturn(element)) FinishReturn(element);
+            }
+        }
+
+        private void BeginReturn(Element element)
+        {
+            // An element that joined in the middle of a drag has no place here to go back to.
+            if (!restPositions.TryGetValue(element, out var rest)) return;
+
+            if (returnDuration > 0f && isActiveAndEnabled)
+            {
+                returns[element] = StartCoroutine(GlideBack(element, rest));
+            }
+            else
+            {
+                FinishReturn(element);
+            }
+        }
+
+        private IEnumerator GlideBack(Element element, Vector3 rest)
+        {
+            var from = element.transform.localPosition;
+            for (var elapsed = 0f; element && elapsed < returnDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                element.transform.localPosition = Vector3.Lerp(from, rest, progress);
+                yield return null;
+            }
+            FinishReturn(element);
+        }
+
+        private void FinishReturn(Element element)
+        {
+            var rest = restPositions[element];
+            restPositions.Remove(element);
+            returns.Remove(element);
+            if (!element) return; // destroyed on the way
+
+            element.transform.localPosition = rest;
+            onElementReturned?.Invoke(this, element, element.transform.position);
+        }
+
+        /// <summary>Halts an element gliding back where it is; false when it was not gliding.</summary>
+        private bool StopReturn(Element element)
+        {
+            if (!returns.TryGetValue(element, out var routine)) return false;
+
+            StopCoroutine(routine);
+            returns.Remove(element);
+            return true;
         }
 
         internal void RollIn(Element element, Vector3 position) => onElementRollIn?.Invoke(this, element, position);
